The boards in the theater game show only as many poses as there are boards. A character with more poses than that keeps the rest in its list, but the player has no way to see or pick them. Let a scene designer assign an optional button that moves the boards on to the next set of poses and returns to the first set after the last. It should appear only when the shown character has more poses than fit, and the boards should open on the set holding the current pose. Scenes without the button must behave as today.

The loop in UpdateBoards walks the boards and uses the board number directly as the index into AvailablePoses. That handles a character with fewer poses than boards, because the spare boards are hidden. It does nothing for the opposite case. With five boards and seven poses, the loop ends at index 4, and poses 5 and 6 never reach a board. Nothing signals this; the extra poses are simply absent.

A second effect follows from the same indexing. If the character's SelectedPose is pose 6, no board matches it, so no board is raised and the player sees five boards at normal height with no hint of the current pose. Any solution should therefore decide not only how to step through the poses, but also where to begin.

The smallest model is an offset: the index of the pose on the first board. A board then shows the pose at that offset plus its own number, and the existing bounds test works unchanged on the sum. I keep the offset a multiple of the board count, so the sets never overlap and each pose always sits on the same board. Sliding by one pose per click would be possible too, but every board would change its content each time for the gain of one new pose.

For the input I use a serialized Button, since UnityEngine.UI is already imported here and the control serves this component alone. A new message type would fit the messaging style of the listeners, but it would need a definition and a sender elsewhere for something no other component needs to hear. The field is optional. An existing scene has nothing assigned, so every use checks for null, and in that case the offset stays at 0 and the loop computes exactly the indices it computes now.

The opening set depends on that same check. With a button assigned, I look for the selected pose in AvailablePoses and round its index down to a multiple of the board count. For pose 6 and five boards that gives 5, so poses 5 and 6 go on boards 0 and 1, board 1 is raised, and boards 2 to 4 are hidden. Without a button I return 0 even for pose 6, because opening on the second set would leave the first five poses unreachable, which is worse than what happens today. A selected pose missing from the list also gives 0.

Clicking adds the board count to the offset and wraps to 0 when the result is no longer below the pose count. With seven poses, 0 goes to 5, and 5 would go to 10, which is past the end, so it returns to 0. With exactly ten poses the sets start at 0 and 5, and the next step, 10, is not below 10, so no empty set appears. One wrapping button avoids a back button and the question of when to disable each.

A click has to redraw the boards, which needs the current pose. I remember the last pose given to UpdateBoards instead of reading SelectedPose from the character again, since I would have to check whether that property is kept current after the player picks another pose. The redraw passes true for goDownFirst, so boards drop before rising with new content, as they do for a new character. Picking a pose leaves the offset alone, so the player stays on the set they are looking at.

The button's visibility depends on two facts: a character is shown, and its pose count exceeds the board count. I put that in one helper called from Start, from UpdateBoards and from OnHideAction. In OnHideAction it runs after the selection is cleared, so the button disappears with the boards. That also protects the click handler, which reads the selected character without a null check: whenever no character is shown, the button is inactive and cannot be clicked. Exactly five poses on five boards keeps it hidden.

The click listener is registered in Start and removed in OnDestroy, next to the message listeners, in case the button outlives this component. The removal checks for null because Unity may already have destroyed the button when the scene unloads. Rapid clicks restart the drop and rise while a board is still moving; quick changes of character probably do the same already, but that still has to be checked in play.

Tests should pin down seven poses on five boards: the first set, the second set with three hidden boards, and the wrap back. They should also cover ten poses for the exact multiple, five poses with the button hidden, opening on pose 6 with and without a button, and the button disappearing when the character is removed.

@@ -2,7 +2,8 @@
  * Fills the pose boards with the selected character's available poses, raising the board of the
  * current pose to the selected height and the rest to normal height, and drops all boards when the
  * character is removed or next is clicked. A later PoseSelectedMessage resets heights for the same
- * character without dropping the boards first.
+ * character without dropping the boards first. When there are more poses than boards, an optional
+ * button steps through them one set at a time.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,18 @@
         /// </summary>
         private CharacterData _selectedCharacterData;
 
+        /// <summary>
+        /// Optional. Without it only the first set of poses is ever shown.
+        /// </summary>
+        [SerializeField] private Button _morePosesButton;
+
+        /// <summary>
+        /// Index of the pose on the first board; always a multiple of the board count.
+        /// </summary>
+        private int _firstPoseIndex;
+
+        private PoseData _selectedPose;
+
         private void Awake()
         {
             MessageSystem.AddListener<CharacterSelectedMessage>(OnCharacterSelected, null);
@@ -32,10 +45,21 @@
         private void Start()
         {
             HideBoards(true);
+            UpdateMorePosesButton();
+
+            if (_morePosesButton != null)
+            {
+                _morePosesButton.onClick.AddListener(OnMorePosesClicked);
+            }
         }
 
         private void OnDestroy()
         {
+            if (_morePosesButton != null)
+            {
+                _morePosesButton.onClick.RemoveListener(OnMorePosesClicked);
+            }
+
             MessageSystem.RemoveListener<RemoveCharacterButtonClickedMessage>(OnHideAction, null);
             MessageSystem.RemoveListener<CharacterSelectedMessage>(OnCharacterSelected, null);
             MessageSystem.RemoveListener<NextButtonClickedMessage>(OnHideAction, null);
@@ -49,6 +73,7 @@
             if (_selectedCharacterData == null || _selectedCharacterData.Name != message.Character.Name)
             {
                 _selectedCharacterData = message.Character;
+                _firstPoseIndex = FindFirstPoseIndex(message.Character.SelectedPose);
                 // goDownFirst makes each board drop to hidden height before rising with its new
                 // pose.
                 UpdateBoards(message.Character.SelectedPose, true);            
@@ -62,12 +87,15 @@
 
         private void UpdateBoards(PoseData selectedPose, bool goDownFirst = false)
         {
+            _selectedPose = selectedPose;
+            UpdateMorePosesButton();
+
             for (int i = 0; i < _boards.Count; i++)
             {
-                int index = i; // Closure safety
+                int index = _firstPoseIndex + i;
 
-                // Boards past the end of the pose list are hidden; with five boards and three
-                // poses, boards 0 to 2 show poses and 3 and 4 drop.
+                // Boards past the end of the pose list are hidden; with five boards and seven
+                // poses, the second set shows poses on boards 0 and 1 and boards 2 to 4 drop.
                 if (index < _selectedCharacterData.AvailablePoses.Count)
                 {
                     var pose = _selectedCharacterData.AvailablePoses[index];
@@ -96,6 +124,43 @@
             // boards.
             _selectedCharacterData = null;
             HideBoards();
+            UpdateMorePosesButton();
+        }
+
+        private void OnMorePosesClicked()
+        {
+            // The button is inactive while no character is shown, so the data is set here.
+            int nextIndex = _firstPoseIndex + _boards.Count;
+            _firstPoseIndex = nextIndex < _selectedCharacterData.AvailablePoses.Count ? nextIndex : 0;
+            UpdateBoards(_selectedPose, true);
+        }
+
+        private int FindFirstPoseIndex(PoseData selectedPose)
+        {
+            // Without the button the player could not get back to the first set, so stay on it.
+            if (_morePosesButton == null)
+            {
+                return 0;
+            }
+
+            for (int i = 0; i < _selectedCharacterData.AvailablePoses.Count; i++)
+            {
+                if (_selectedCharacterData.AvailablePoses[i] == selectedPose)
+                {
+                    return i - i % _boards.Count;
+                }
+            }
+
+            return 0;
+        }
+
+        private void UpdateMorePosesButton()
+        {
+            if (_morePosesButton != null)
+            {
+                _morePosesButton.gameObject.SetActive(_selectedCharacterData != null
+                    && _selectedCharacterData.AvailablePoses.Count > _boards.Count);
+            }
         }
     }
 }
